When a message condition is evaluated through the decorator, the only thing that comes back is whether the result counts as blue. Nobody can tell what made it so: reading the agents, asking about an active perk and checking one agent's perk all look the same afterwards, and the perk and agent involved are forgotten. Please make it possible to find out, after an evaluation, whether the agent list was read, which perks were asked about, and which of them got a yes, including for which agents. The existing blue flag and all forwarded answers must stay as they are.

The decorator forwards queries to a wrapped environment and notes on the side that certain ones took place. Today that note is a single boolean. The Agents getter, PerkIsActive and AgentHasPerk each set IsBlue to true and then forward, so three quite different questions collapse into the same bit.

The information that gets lost is available right where the flag is raised. PerkIsActive holds the perk type, AgentHasPerk holds both the agent id and the perk type, and both have the wrapped environment's answer passing through their hands. None of it is kept. Anyone who wants to say which perk stands behind a blue result has to work it out again from the condition itself, although the decorator has just seen every relevant question.

Take a condition that asks PerkIsActive for a perk P and gets false, then asks AgentHasPerk for agent 7 and a perk Q and gets true. Under the present code the outcome is IsBlue equal to true and nothing else. With the record in place, IsBlue is still true, AgentListWasRead is false, and PerkUses holds two entries in that order. The entry for P has WasActive false, no agent ids and WasConfirmed false. The entry for Q has WasActive false, the single agent id 7 and WasConfirmed true. That is enough to name Q and to point at the agent.

I group the record by perk instead of keeping a flat log of calls. AgentHasPerk takes one agent at a time, so a condition that walks over many agents probably asks the same perk question over and over. A log would grow with every call and leave the reader to fold it together. One PerkUse per perk gives the shape a reader wants, and it stays small however often the question is repeated.

A second example shows the folding. Suppose the caller reads Agents, then asks AgentHasPerk for Q with agents 3, 5 and 3 again, getting true, false and true. Today this sets the flag four times and leaves one boolean. Afterwards AgentListWasRead is true and PerkUses has a single entry for Q whose AgentIdsWithPerk contains only 3, once. Agent 5 is not listed because the answer was no, and the repeated yes for agent 3 adds nothing.

IsBlue can then follow from the record instead of being stored beside it. It is true when the agent list was read or when at least one perk entry exists. Keeping a separate boolean would mean two pieces of state that must agree, and a later query could easily update one and forget the other. The property keeps its name, its type and its public getter. Event builds a new decorator around its environment and reads IsBlue from it for the evaluation result, and that code compiles and behaves as before. Only the private setter goes away, and outside code could never use that.

The order of recording and forwarding matters. The present code raises the flag before it forwards, so the flag stays set if the wrapped call throws. I keep that by creating or finding the perk entry first and adding the answer only after the wrapped call returns. If PerkIsActive throws on the first question about P, the entry for P exists, IsBlue is true, and WasConfirmed is false because no answer arrived. The exception still travels to the caller untouched.

For the agent list there is no answer to record. The getter hands the sequence to the caller, who may look at the agents in any way or not enumerate them at all. I therefore keep only the fact that it was read, as AgentListWasRead. Wrapping the sequence to observe enumeration would change what callers receive and would shift the moment at which the result becomes blue, so I leave that alone.

AgentWithPerkExists is a tempting addition, since it also deals with a perk type. It deliberately forwards without raising IsBlue. If it left an entry in PerkUses, the derived flag would turn true for conditions that are not blue today. It has to stay out of the record, and its comment should say so, because the rule now covers two things and not just the flag.

Answers accumulate as a yes at any point. WasActive never falls back to false once a yes has been seen, and agent ids are never dropped. This matches the way IsBlue behaves, which is also never cleared. It means that one decorator used for several runs of queries mixes their records, so separate runs still need a fresh decorator each, and the header comment should state that for the record as well as for the flag.

WasConfirmed needs an honest reading. It says that a perk got at least one yes, not that this yes decided the result. A condition may well negate a perk check, and then the interesting entry is the one without a yes. This is why PerkUses exposes every perk that was asked about and not only the confirmed ones. The decorator sees questions and answers; it does not see the logic that combines them, and I do not want its names to promise more than that.

Finding an entry is a plain walk over the list of perks. I considered a dictionary, but a single evaluation probably touches only a handful of perks, and the list also gives the order of first use without extra work. The comparison goes through EqualityComparer for PerkType, which makes no assumption about operators on that type. The agent ids use a simple Contains check before adding, and that list only grows with agents who have the perk.

Both lists are exposed through IReadOnlyList and are live, not copies. A caller who enumerates PerkUses and at the same time asks the decorator about a new perk will get the usual exception for a list modified during enumeration. Reading the record after the evaluation avoids that, and this is the intended use, so a copy on every read is not worth it. PerkUse itself can only be built and filled within the assembly, through an internal constructor and internal methods, so it has no public way to alter what was recorded.

Tests should pin down both the old contract and the new record. A fresh decorator has IsBlue false, AgentListWasRead false and no perk entries. Reading Agents without enumerating it turns IsBlue true and leaves PerkUses empty. A perk query answered with no still gives IsBlue true, with an unconfirmed entry. The two examples above cover order, merging and repeated agents. One case should let the wrapped environment throw and check that the entry and the flag survive. A last one should call AgentWithPerkExists alone and check that neither the flag nor the record moves.

@@ -1,10 +1,11 @@
 /*
  * Wraps another IMessageEnvironment and forwards every query to it unchanged, returning exactly
  * what the wrapped environment returns. Reading the agent list, PerkIsActive or AgentHasPerk also
- * raises the public IsBlue flag before forwarding. All other members leave the flag untouched. The
- * flag is only ever set to true and nothing here clears it, so it reports whether any of those
- * three were used at any point since this decorator was built. Tracking separate runs of queries
- * therefore needs a fresh decorator for each run.
+ * raises the public IsBlue flag before forwarding, and leaves a record of what was asked:
+ * AgentListWasRead for the agent list, and one entry per perk in PerkUses for the other two. All
+ * other members leave the flag and the record untouched. Nothing here clears either of them, so
+ * they report what was used at any point since this decorator was built. Tracking separate runs of
+ * queries therefore needs a fresh decorator for each run.
  */
 using System.Collections.Generic;
 using RALVALOR.Core.Models.Acts;
@@ -28,10 +29,25 @@
     public class MessageEnvironmentDecorator : IMessageEnvironment
     {
         /// <summary>
-        /// Starts false; the private setter means outside code can only read it, and only the
-        /// Agents getter, PerkIsActive and AgentHasPerk set it.
-        /// </summary>
-        public bool IsBlue { get; private set; }
+        /// Starts false and follows from the record below, so outside code can only read it, and
+        /// only the Agents getter, PerkIsActive and AgentHasPerk turn it true.
+        /// </summary>
+        public bool IsBlue => AgentListWasRead || _perkUses.Count > 0;
+
+        /// <summary>
+        /// True once the Agents getter was used. What the caller then looks for in the agents is
+        /// not known here, so such a read leaves no entry in PerkUses.
+        /// </summary>
+        public bool AgentListWasRead { get; private set; }
+
+        /// <summary>
+        /// One entry per perk asked about through PerkIsActive or AgentHasPerk, in the order of the
+        /// first question. The list is live, so read it after the queries and not between them.
+        /// </summary>
+        public IReadOnlyList<PerkUse> PerkUses => _perkUses;
+
+        private readonly List<PerkUse> _perkUses = new List<PerkUse>();
+
         /// <summary>
         /// Not checked for null, so a null wrapped environment fails with NullReferenceException on
         /// the first forwarded call rather than here.
@@ -63,7 +79,7 @@
             {
                 // The flag is raised on reading the property, even if the caller never enumerates
                 // the agents, and before forwarding, so it stays set if the wrapped call throws.
-                IsBlue = true;
+                AgentListWasRead = true;
                 return _underlyingEnvironment.Agents;
             }
         }
@@ -77,22 +93,28 @@
 
         public bool PerkIsActive(PerkType perkType)
         {
-            // Raised before forwarding, as in the Agents getter.
-            IsBlue = true;
-            return _underlyingEnvironment.PerkIsActive(perkType);
+            // Recorded before forwarding, as in the Agents getter, so a wrapped call that throws
+            // still counts as a question, only without an answer.
+            var perkUse = RecordPerkUse(perkType);
+            var isActive = _underlyingEnvironment.PerkIsActive(perkType);
+            perkUse.AddActiveAnswer(isActive);
+            return isActive;
         }
 
         public bool AgentWithPerkExists(PerkType perkType)
         {
-            // Although this also reads perk data, it forwards without raising IsBlue.
+            // Although this also reads perk data, it forwards without raising IsBlue, and so it
+            // must not leave an entry in PerkUses either.
             return _underlyingEnvironment.AgentWithPerkExists(perkType);
         }
 
         public bool AgentHasPerk(int agentId, PerkType perkType)
         {
-            // Raised for this per-agent perk check, unlike AgentWithPerkExists and PerkCount.
-            IsBlue = true;
-            return _underlyingEnvironment.AgentHasPerk(agentId, perkType);
+            // Recorded for this per-agent perk check, unlike AgentWithPerkExists and PerkCount.
+            var perkUse = RecordPerkUse(perkType);
+            var hasPerk = _underlyingEnvironment.AgentHasPerk(agentId, perkType);
+            perkUse.AddAgentAnswer(agentId, hasPerk);
+            return hasPerk;
         }
 
         public int PerkCount(PerkType perkType)
@@ -153,5 +175,64 @@
 
         public int GetUnlockedSpiritualUpgradesInTree(SpiritualUpgradeTreeType treeType) => _underlyingEnvironment.GetUnlockedSpiritualUpgradesInTree(treeType);
         public float TribeDiscontent => _underlyingEnvironment.TribeDiscontent;
+
+        /// <summary>
+        /// Returns the entry for the perk and adds one if this is the first question about it.
+        /// </summary>
+        private PerkUse RecordPerkUse(PerkType perkType)
+        {
+            foreach (var perkUse in _perkUses)
+            {
+                if (EqualityComparer<PerkType>.Default.Equals(perkUse.PerkType, perkType))
+                {
+                    return perkUse;
+                }
+            }
+
+            var newPerkUse = new PerkUse(perkType);
+            _perkUses.Add(newPerkUse);
+            return newPerkUse;
+        }
+
+        /// <summary>
+        /// What the queries revealed about one perk. A yes is kept even if a later answer is no.
+        /// </summary>
+        public sealed class PerkUse
+        {
+            private readonly List<int> _agentIdsWithPerk = new List<int>();
+
+            internal PerkUse(PerkType perkType)
+            {
+                PerkType = perkType;
+            }
+
+            public PerkType PerkType { get; }
+            /// <summary>
+            /// True once PerkIsActive answered yes for this perk.
+            /// </summary>
+            public bool WasActive { get; private set; }
+            /// <summary>
+            /// The agents for which AgentHasPerk answered yes, each listed once.
+            /// </summary>
+            public IReadOnlyList<int> AgentIdsWithPerk => _agentIdsWithPerk;
+            /// <summary>
+            /// True if any question about this perk got a yes. Whether that yes decided the
+            /// caller's condition is not known here.
+            /// </summary>
+            public bool WasConfirmed => WasActive || _agentIdsWithPerk.Count > 0;
+
+            internal void AddActiveAnswer(bool isActive)
+            {
+                WasActive |= isActive;
+            }
+
+            internal void AddAgentAnswer(int agentId, bool hasPerk)
+            {
+                if (hasPerk && !_agentIdsWithPerk.Contains(agentId))
+                {
+                    _agentIdsWithPerk.Add(agentId);
+                }
+            }
+        }
     }
 }
